The download loop that reads the configuration back from the device has several faults. It only looks for the end marker once more than 1000 bytes have arrived. It only looks in the last 20 bytes. So a short download, or one where the marker arrives with trailing bytes, waits five silent seconds and then reports a time-out failure even though all the data came in.

Cancel is ignored while downloading. The loop spins a CPU core. Progress lines lag behind large chunks and highlight the wrong row.

The download should end as soon as the marker has arrived, stop cleanly on cancel, stop spinning, and report progress accurately.

GetDataFromPort polls the port in a `while (true)` loop. Every byte of each chunk goes into an ArrayList. The loop leaves in one of two ways: the end test succeeds at the top of the loop, or the input buffer has been empty for more than five seconds. The end test is `dataArr.Count > 1000 && CheckDownloadEnding(dataArr) == true`. CheckDownloadEnding decodes only the last 20 bytes and looks for "end_of_syscfg" in them. Two separate limits follow from that condition, and both turn a complete download into a reported failure.

The first limit is the 1000-byte floor. Take a device that sends 600 bytes ending in the marker. The count never exceeds 1000, so the end test never runs. The loop sits until five seconds of silence pass, then sets endReturn to timeOut, shows "Time out. Download Failed!" and adds "Time Out" to the monitor. Under the new loop the chunk that carries the marker is searched as soon as it is appended. The monitor gets "End of Downloading!" and the loop leaves with endReturn untouched.

The second limit is the 20-byte window. The marker is 13 bytes, so it is only seen when at most 7 bytes follow it in the buffer. Suppose the final chunk holds the marker and then 10 more bytes, say a line ending and a short trailer. The marker then sits 23 to 11 bytes from the end. The 20-byte tail holds only its last 10 characters, so the test fails on every later pass, and the download again ends in a time-out. I want the search to cover every byte that has arrived, not just the tail.

Searching the whole list on every pass would be quadratic on a long download. I use a new helper, FindDownloadEnd, that takes the list and the index where the newest chunk starts. It searches from 12 bytes before that index, the marker length less one, clamped at 0, up to the last position where a full 13-byte marker fits. Everything earlier was already searched when the previous chunk arrived. The 12-byte overlap catches a marker that began in one chunk and finished in the next. The caller passes `dataArr.Count - tempVals.Length`, which is exactly where the chunk just appended begins.

The helper compares raw bytes, not an ASCII-decoded string. The ASCII check maps bytes above 127 to '?', and the marker contains no '?', so both ways accept exactly the same inputs. The byte comparison just avoids building a string on every chunk.

I could simply lower the floor to 20 and keep calling CheckDownloadEnding. That fixes short downloads but keeps the trailing-bytes miss, so it is only half a fix. I leave CheckDownloadEnding itself as it is, with the same ArrayList signature and behaviour, because something else may still rely on it. It just stops being the loop's end test.

While rewriting the loop I also replace the ArrayList with a `List<byte>`, which needs `System.Collections.Generic`. The bytes no longer need boxing. The final conversion loop, with its `Convert.ToByte` per item and its comment about boxed bytes, becomes a single `dataArr.ToArray()`, which yields the same bytes in the same order. The per-byte `dataArr.Add(tempVals[cnt2])` loop compiles unchanged against the new list, so it stays, and so does `cnt2`. The return type is still `byte[]`, so the transfer code that assigns the result to bDataAll gets the same kind of array as today.

Cancel is the next gap. The upload loop in SendConfig checks `cancelled` before every byte. The download loop never looks at the flag at all. A click on Cancel during a download runs CancelOpenedPort inside the loop's DoEvents. That handler sends "$CQ", sets `cancelled` and closes the port. Control then comes back to a loop that asks a closed MSComm control for InBufferCount. That probably raises a port error. At best it reads zero until the five-second limit and then overwrites the cancelled exit code with timeOut and shows a failure box the user did not ask for.

The new loop checks `cancelled` right after DoEvents and before touching the port. On cancel it sets lblTransferStatus to "Cancelled", as SendConfig does, adds "Download Cancelled" to the monitor and breaks out. It leaves endReturn alone, because the cancel handler is probably what records that code. The flag is probably cleared before each transfer starts, since SendConfig depends on that too. Otherwise a second download would stop at once, and the upload would already show the same symptom. I also extend the comment in CancelOpenedPort so it names GetDataFromPort among the readers of the flag, and I update the file header to list cancel as a way a download ends.

The loop is also a pure busy-wait. The existing comment says it "has no sleep". So for a whole download, and for the five idle seconds of a time-out, it spins one core calling DoEvents and InBufferCount. I add a `Thread.Sleep(10)` only in the branch where the buffer is empty, after the time-out test. That way draining a busy buffer is never delayed. Bytes that arrive during the pause wait in the port's input buffer for the next pass, and 10 ms is negligible against the five-second limit. System.Threading is already imported. I rewrite the DoEvents comment to match.

Progress reporting has two visible faults. First, at most one line is logged per chunk. A first chunk of 2500 bytes logs "Received 1000 bytes" and moves showCount to 2000, so the log trails the real count for the rest of the download. Second, the line is selected at index `showCount / 1000 - 1`, counted from the top of the list. That points at the right row only if the monitor was empty when the download began, which is probably not the case when the transfer code logs its own lines first.

The new code loops `while (dataArr.Count >= showCount)`, which is the old `dataArr.Count / showCount >= 1` test with showCount always positive. So the same 2500-byte chunk logs both 1000 and 2000 and leaves showCount at 3000. Each new line is selected at `Items.Count - 1`, like every other monitor line in this method. The progress lines come before the end test for the same chunk, so "End of Downloading!" still follows the last progress line, as it does today.

Several things stay as they are: the messages on time-out, the five-second idle rule measured from the last chunk, and the fact that whatever arrived is returned even on failure. The change a caller notices is that a download now succeeds where it used to time out. That covers downloads of 1000 bytes or fewer, and downloads whose marker is followed by more than 7 bytes in the buffer. Another visible change is that the monitor may show more "Received" lines. A download that happens to contain the marker text before its real end now stops there even under 1000 bytes, but the old code already stopped at such text whenever it showed up in the tail past 1000 bytes.

A test should call FindDownloadEnd through reflection, as the suite already reaches private members. It should use a `List<byte>` and cover five cases:
- a marker alone in a short list with chunkStart 0;
- a marker followed by 10 extra bytes;
- a marker whose first 5 bytes lie before chunkStart;
- a marker lying wholly more than 12 bytes before chunkStart, which must not be found;
- a list shorter than 13 bytes, which must return false without an index error.

@@ -1,7 +1,8 @@
 /*
  * Moves data between the form and a device on a serial port through an MSComm control, and checks
  * some configuration inputs. Downloads poll the input buffer into a byte list until an end marker
- * arrives or five seconds pass with no data. Uploads write bytes one at a time, then CheckReturn
+ * arrives, the user cancels or five seconds pass with no data. Uploads write bytes one at a time,
+ * then CheckReturn
  * waits for a reply whose leading bytes match an expected pattern. Command-line auto mode checks
  * baud, port, mode and file in runAutoProgram, then calls TransferData. The cancelled flag and the
  * endReturn exit code are shared by these loops, and other handlers convert engine temperature
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -72,17 +74,19 @@
 		#endregion
 
         /// <summary>
-        /// Collects bytes from the port until the last 20 received bytes contain "end_of_syscfg" or
-        /// no data arrives for more than 5 seconds, and returns them in arrival order with the
-        /// marker included. On timeout it sets endReturn to timeOut and shows an error, yet still
-        /// returns whatever arrived, so a short array alone does not signal failure; endReturn
-        /// does.
+        /// Collects bytes from the port until "end_of_syscfg" has arrived, the user cancels, or no
+        /// data arrives for more than 5 seconds, and returns them in arrival order with the marker
+        /// and any bytes that came after it in the same chunk included. The marker is found in a
+        /// download of any length, wherever it lies in its chunk and even when it is split across
+        /// two chunks. On timeout it sets endReturn to timeOut and shows an error; on cancel it
+        /// leaves endReturn to the cancel handler. Either way it still returns whatever arrived,
+        /// so a short array alone does not signal failure; endReturn does.
         /// </summary>
         private byte[] GetDataFromPort()
         {
             string checkEnd = "End of Downloading!";
             TimeSpan ts;
-            ArrayList dataArr = new ArrayList();
+            List<byte> dataArr = new List<byte>();
             DateTime tPrev = DateTime.Now;
             byte[] tempVals;
             int cnt2;
@@ -91,19 +95,20 @@
             int showCount = 1000;
             while (true)
             {
-                // The end test runs only after more than 1000 bytes, which also guarantees that
-                // CheckDownloadEnding has the 20 bytes it reads from the tail.
-                if (dataArr.Count > 1000 && CheckDownloadEnding(dataArr) == true)
-                {
-                    lstMonitor.Items.Add(checkEnd);
+                // DoEvents lets the form repaint and handle clicks during this polling loop, which
+                // pauses briefly only while the input buffer is empty.
+                Application.DoEvents();
+                // A click on Cancel runs CancelOpenedPort inside DoEvents, which closes the port,
+                // so the loop stops here before it asks the port for data again.
+                if (cancelled == true)
+                {
+                    lblTransferStatus.Text = "Cancelled";
+                    lblTransferStatus.Refresh();
+                    lstMonitor.Items.Add("Download Cancelled");
                     lstMonitor.SelectedIndex = lstMonitor.Items.Count - 1;
                     lstMonitor.Refresh();
                     break;
                 }
-
-                // DoEvents lets the form repaint and handle clicks during this busy-wait loop,
-                // which has no sleep.
-                Application.DoEvents();
                 if (axMSComm.InBufferCount > 0)
                 {
 					// The idle timer restarts on every chunk, so the 5-second limit measures
@@ -114,17 +119,24 @@
                     {
                         dataArr.Add(tempVals[cnt2]);
                     }
-                    // At most one progress line is added per chunk. Example: a first chunk of 2500
-                    // bytes logs "Received 1000 bytes" and moves showCount to 2000; the next
-                    // chunk, whatever its size, logs 2000.
-                    if (dataArr.Count / showCount >= 1)
+                    // Every thousand that this chunk passes gets its own line, so a first chunk of
+                    // 2500 bytes logs "Received 1000 bytes" and "Received 2000 bytes" and moves
+                    // showCount to 3000. The newest line is selected wherever it sits in the list.
+                    while (dataArr.Count >= showCount)
                     {
                         lstMonitor.Items.Add("Received " + showCount + " bytes");
-                        // Selects item showCount/1000 - 1, e.g. item 2 for the 3000-byte line,
-                        // counting from the top of the list.
-                        lstMonitor.SelectedIndex = showCount / 1000 - 1;
+                        lstMonitor.SelectedIndex = lstMonitor.Items.Count - 1;
                         lstMonitor.Refresh();
                         showCount += 1000;
+                    }
+                    // The search covers this chunk and the bytes just before it that a marker
+                    // begun in the previous chunk could occupy; earlier bytes were searched already.
+                    if (FindDownloadEnd(dataArr, dataArr.Count - tempVals.Length) == true)
+                    {
+                        lstMonitor.Items.Add(checkEnd);
+                        lstMonitor.SelectedIndex = lstMonitor.Items.Count - 1;
+                        lstMonitor.Refresh();
+                        break;
                     }
                 }
                 else if (axMSComm.InBufferCount == 0)
@@ -141,16 +153,12 @@
                         lstMonitor.Refresh();
                         break;
                     }
-                }
-            }
-            // The ArrayList holds boxed bytes; each is converted back into a plain byte array of
-            // the same length.
-            byte[] retVal = new byte[dataArr.Count];
-            for (cnt2 = 0; cnt2 <= dataArr.Count - 1; cnt2++)
-            {
-                retVal[cnt2] = Convert.ToByte(dataArr[cnt2]);
-            }
-            return retVal;
+                    // A short pause while the buffer is empty keeps the loop from spinning; bytes
+                    // that arrive meanwhile wait in the port's input buffer for the next pass.
+                    Thread.Sleep(10);
+                }
+            }
+            return dataArr.ToArray();
         }
         /// <summary>
         /// Decodes the last 20 bytes of data as ASCII and reports whether "end_of_syscfg" appears
@@ -182,6 +190,40 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Reports whether "end_of_syscfg" occurs in data starting at chunkStart - 12 (the marker
+        /// is 13 bytes) or at 0 if that is lower, so a marker that began in the previous chunk is
+        /// still found. Raw bytes are compared, which agrees with the ASCII check in
+        /// CheckDownloadEnding because the marker contains no '?'. Unlike that check it needs no
+        /// minimum count and looks past the last 20 bytes.
+        /// </summary>
+        private bool FindDownloadEnd(List<byte> data, int chunkStart)
+        {
+            byte[] mark = System.Text.Encoding.ASCII.GetBytes("end_of_syscfg");
+            int first = chunkStart - (mark.Length - 1);
+            int last = data.Count - mark.Length;
+            int cnt;
+            int cnt2;
+            if (first < 0)
+            {
+                first = 0;
+            }
+            for (cnt = first; cnt <= last; cnt++)
+            {
+                for (cnt2 = 0; cnt2 < mark.Length; cnt2++)
+                {
+                    if (data[cnt + cnt2] != mark[cnt2])
+                    {
+                        break;
+                    }
+                }
+                if (cnt2 == mark.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
 			CancelOpenedPort();
@@ -190,7 +232,8 @@
 		private void CancelOpenedPort()
 		{
 			// Sends "$CQ" plus a carriage return (13) while the port is still open, then sets
-			// cancelled so SendConfig and CheckReturn can see it, and only then closes the port.
+			// cancelled so SendConfig, GetDataFromPort and CheckReturn can see it, and only then
+			// closes the port.
 			byte[] temp = {Convert.ToByte('$'), Convert.ToByte('C'), Convert.ToByte('Q'), 13};
 			SendCmdtoPort(temp);
 			cancelled = true;
